When no alarms appear or login fails, nothing records what the client asked the service for or what came back. Login with an unknown account only surfaces a bare index error. Both calls should leave a diagnostic trace without changing their results or exceptions.

GetAlarmList builds nine flag strings from the cached options, sends them with CompCode and CompTag to the web service, and returns either the service table or, when CompTag is "1", a copy merged with the master list. None of these values is recorded. If a user sees no popups, we cannot tell whether the options resolved to all "N", whether the service returned zero rows, or whether only the master merge contributed rows. GetLogin has a similar gap. When the first table has no rows, Rows[0] throws IndexOutOfRangeException. The main form probably shows that message through ErrMsg, and it says nothing about the account.

I will write through System.Diagnostics.Trace, using the fully qualified name. That fits the file, which already writes System.Windows.Forms.Application out in full, and it needs no new import. Trace listeners are configured outside the code, so by default nothing appears on screen. I am not wrapping GetLogin in a new exception type. The caller catches whatever is thrown and shows its message, and changing the exception is outside a diagnostics task. So the warning is written first, and then the same Rows[0] access throws as before. The trace names only userID and never the password. The GetAlarmList request line leaves out credentials because none are passed there.

For GetAlarmList I trace the request once, right before the service call, and the row count on each return path. In the merge branch I log both the service rows and the merged total, so the master contribution can be read off. Return values, the using disposal and the branch on CompTag stay as they are. The GetLogin comment that documents the exception gets a note about the warning.

Example: Opt1 = "Y" and Opt1_1 to Opt1_4 = Y, N, Y, N, with everything else empty. Today nothing is recorded. With the new lines, the request trace shows user=01020304, category=Y/YNYN, notice=N/NNNN, board=N/NNN and master=N/NNNN, followed by rows=N. For a login that returns an empty table, today there is only the IndexOutOfRangeException. With the change, a warning naming the user id is written first and then the same exception follows. A test should check that GetLogin still throws IndexOutOfRangeException on an empty table.

@@ -1179,9 +1179,15 @@
         {
             // Joins the first row of the first table in the order
             // COMPCODE;COMPNAME;COMPTAG;DEPTCODE;DEPTNAME, so callers split on ';'. With no rows,
-            // Rows[0] throws IndexOutOfRangeException.
+            // a trace warning naming the user id is written and Rows[0] then throws
+            // IndexOutOfRangeException as before.
             using (DataTable dt = WebService.GetLoginInfo(userID, userPW).Tables[0])
             {
+                if (dt.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("[GetLogin] 로그인 정보 없음: userID='{0}'", userID);
+                }
+
                 return string.Format("{0};{1};{2};{3};{4}"
                                     , dt.Rows[0]["COMPCODE"]
                                     , dt.Rows[0]["COMPNAME"]
@@ -1218,22 +1224,28 @@
             string user = RequestStr(Opt1_1, "N") == "Y" ? "01020304" : "";
             user += RequestStr(Opt1_2, "N") == "Y" ? "0506" : "";
 
+            // 조회 조건을 남겨서 알림이 안 뜰 때 옵션값과 서비스 결과를 구분할 수 있게 한다.
+            System.Diagnostics.Trace.WriteLine(string.Format("[GetAlarmList] date_gb={0} comp={1} tag={2} user={3} category={4}/{5} notice={6}/{7} board={8}/{9} master={10}/{11}"
+                , as_date_gb, CompCode, CompTag, user, category, categoryKey, notice, noticeKey, board, boardKey, masterNotice, masterNoticeKey));
+
             using (DataTable dt = WebService.GetAlarmList(CompCode, CompTag, as_date_gb.ToString(), user, category, categoryKey, notice, noticeKey, board, boardKey, masterNotice, masterNoticeKey).Tables[0])
             {
                 // When CompTag is "1", the master list is merged into a copy of the service table,
                 // because the original is disposed when the using block ends. All other tags
-                // return the service table alone.
+                // return the service table alone. Row counts are traced on both paths.
                 if (CompTag == "1")
                 {
                     using (var dt1 = dt.Copy())
                     {
                         dt1.Merge(GetMasterAlarmList(as_date_gb));
 
+                        System.Diagnostics.Trace.WriteLine(string.Format("[GetAlarmList] rows={0}, merged with master rows={1}", dt.Rows.Count, dt1.Rows.Count));
                         return dt1;
                     }
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format("[GetAlarmList] rows={0}", dt.Rows.Count));
                     return dt;
                 }
             }
